The window does not remember being maximized. If I close PhotoStamper while it fills the screen, the next start opens in a normal window. Any move or resize made before maximizing is also lost, because no geometry at all is saved in that state.

Closing while maximized should reopen the window maximized. Restoring it should bring back the normal size and position it had before it was maximized.

Closing while minimized should keep today's behaviour: no geometry is written. It should also not lose a maximized state that was saved earlier.

Today SaveSettings writes Width, Height, Left and Top only when the window's own Left and Top are positive, its Width is over 180 and its Height is over 50. That test exists to keep a minimized window from overwriting a good layout. A maximized window is also pushed slightly off screen, typically a few pixels to the left of and above the work area, so its Left and Top are usually negative. The same test therefore rejects it. Nothing in the registry records that the window was maximized either. Closing a maximized window thus writes no geometry and no state.

Here is an example. The user sizes the window to 800 by 600 at 100,100, maximizes it and closes it. The form's bounds are then something like Left -8, Top -8, with a large width. The geometry block is skipped and the stored values keep whatever they held from the previous session. The next start opens at those old values in normal state.

The form already knows the normal-state rectangle it would return to: RestoreBounds. While the window is maximized, I take the rectangle to test and save from RestoreBounds. Otherwise I take it from Bounds. In normal state, Bounds gives the same Left, Top, Width and Height as the properties tested and written today, so normal-state saving is unchanged. For a minimized window I deliberately keep using Bounds. Its negative position then still fails the test, and the old "never overwrite the last good layout" behaviour stays exactly as the existing comment describes. With the example above, the new code writes 800, 600, 100 and 100, the numbers the user actually chose.

The panel sizes need separate thought. LeftPanelWidth, BottomPanelHeight and SplitterLocation are measured from the live controls. When maximized, those controls are laid out for the large window. Restoring them into an 800 by 600 window could give a splitter position that is too large for the restored layout. Because LoadSettings runs inside one try block, a failing assignment would end the whole load silently. So I write the panel values only when WindowState is Normal, and nest them inside the geometry block. A maximized save keeps the panel sizes from the last normal session. That is what the restored window should show anyway.

The maximized state itself gets its own value, "Maximized", written through SetValue like the other booleans. It is stored as the string form and read back with Conversions.ToBoolean. I skip writing it while minimized. Otherwise minimizing a maximized window and closing it from the taskbar would record False, since WindowState then reports Minimized and not Maximized. Skipping it leaves whatever the last non-minimized save stored.

On load the value has to be applied after the bounds and the panel sizes. The form then first receives the normal rectangle and the normal panel layout, and only afterwards switches to Maximized. Restoring the window later returns to that rectangle. I place the read just before key1.Close(), after the stamp strip visibility. The default passed to GetValue is false, and the state is only set when the stored value is true. A missing value, as on the first run after this change, leaves the window state as the designer set it.

I considered reading the flag right after the four geometry reads instead. But maximizing before SplitterDistance and the panel sizes are assigned would apply normal-layout sizes to a maximized form. That only works because those values are smaller, and it feels backwards. The cost of putting it last is that any earlier exception in the single try block also skips the maximized state. The comment on that try block already states this trade-off for every later setting: settings after the failure keep their current values. So this setting behaves like its neighbours.

The header comment lists what SaveSettings stores, so it needs to mention the maximized state and the use of the normal bounds. The comment in LoadSettings about the panel reads should say that those sizes come from the normal layout. The comment over the geometry test currently speaks of "the window" having a positive position. It becomes a statement about the chosen bounds.

Edge cases. A window maximized on a monitor to the left of the primary one has a negative RestoreBounds Left too, so it is still not saved. That is the same limitation normal-state windows on such a monitor have today, and I am not changing it. The first save after upgrading from a maximized session writes RestoreBounds. That rectangle is probably the designer size if the window was never in normal state during that run, which is harmless. Nothing else in the file reads these values. The ColorAdjustForm and the options window reach other members of this class, SaveJPEG and defaultUseRecycleBin, which are untouched.

A test should pin down four things. First, saving in Normal state writes exactly the same Width, Height, Left, Top and panel values as before, and it writes Maximized as False. Second, saving while maximized writes RestoreBounds, leaves the three panel values untouched and writes Maximized as True. Third, saving while minimized writes neither geometry nor Maximized. Fourth, loading a key with Maximized set to True leaves the form in Maximized state, and its RestoreBounds equals the stored Width, Height, Left and Top.

@@ -1,8 +1,9 @@
 /*
  * Stores the form's layout and options in a per-user registry key, reads them back, and rebuilds
  * the picture list from the JPEG files of the selected folder. SaveSettings writes window
- * geometry, stamp row texts, list contents, paths, colours, camera entries, tool strip placement
- * and print options under RegistryKeyPath. LoadSettings reads the same value names back, mostly
+ * geometry (the normal bounds, also while maximized), the maximized state, stamp row texts, list
+ * contents, paths, colours, camera entries, tool strip placement and print options under
+ * RegistryKeyPath. LoadSettings reads the same value names back, mostly
  * passing each field's current value as the default so that a missing value leaves it unchanged.
  * RefreshPictureList fills picturesInfo and the photo list view in the same order, so a list
  * item's Index also indexes picturesInfo. IndexOfPicture and IndexOfName search such lists by each
@@ -28,19 +29,33 @@
             // CreateSubKey opens the key if it exists and creates it otherwise, so saving works on
             // first run before any settings were stored.
             RegistryKey key1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryKeyPath);
-            // Geometry is written only while the window has a positive position and a usable size.
-            // A minimized window, which Windows moves to large negative coordinates, therefore
-            // never overwrites the last good layout. The non-short-circuit & evaluates all four
-            // tests, with the same result as &&.
-            if ((((this.Left > 0) & (this.Top > 0)) & (this.Width > 180)) & (this.Height > 50))
-            {
-                key1.SetValue("Width", RuntimeHelpers.GetObjectValue(this.Width));
-                key1.SetValue("Height", RuntimeHelpers.GetObjectValue(this.Height));
-                key1.SetValue("Left", RuntimeHelpers.GetObjectValue(this.Left));
-                key1.SetValue("Top", RuntimeHelpers.GetObjectValue(this.Top));
-                key1.SetValue("LeftPanelWidth", RuntimeHelpers.GetObjectValue(this.SplitPanels().Width));
-                key1.SetValue("BottomPanelHeight", RuntimeHelpers.GetObjectValue(this.PreviewBox().Height));
-                key1.SetValue("SplitterLocation", RuntimeHelpers.GetObjectValue(this.SplitPanels().SplitterDistance));
+            // A maximized window also sits at negative coordinates, so its own bounds would fail
+            // the test below. RestoreBounds holds the normal-state bounds the window returns to,
+            // and those are saved instead. A minimized window keeps its own bounds and is still
+            // skipped.
+            Rectangle windowBounds = this.Bounds;
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                windowBounds = this.RestoreBounds;
+            }
+            // Geometry is written only while the chosen bounds have a positive position and a
+            // usable size. A minimized window, which Windows moves to large negative coordinates,
+            // therefore never overwrites the last good layout. The non-short-circuit & evaluates
+            // all four tests, with the same result as &&.
+            if ((((windowBounds.Left > 0) & (windowBounds.Top > 0)) & (windowBounds.Width > 180)) & (windowBounds.Height > 50))
+            {
+                key1.SetValue("Width", RuntimeHelpers.GetObjectValue(windowBounds.Width));
+                key1.SetValue("Height", RuntimeHelpers.GetObjectValue(windowBounds.Height));
+                key1.SetValue("Left", RuntimeHelpers.GetObjectValue(windowBounds.Left));
+                key1.SetValue("Top", RuntimeHelpers.GetObjectValue(windowBounds.Top));
+                // Panel sizes are kept only from the normal layout. Sizes measured in a maximized
+                // window could be too large for the restored bounds when they are read back.
+                if (this.WindowState == FormWindowState.Normal)
+                {
+                    key1.SetValue("LeftPanelWidth", RuntimeHelpers.GetObjectValue(this.SplitPanels().Width));
+                    key1.SetValue("BottomPanelHeight", RuntimeHelpers.GetObjectValue(this.PreviewBox().Height));
+                    key1.SetValue("SplitterLocation", RuntimeHelpers.GetObjectValue(this.SplitPanels().SplitterDistance));
+                }
             }
             // Booleans go through SetValue as objects and are stored as their string form.
             // LoadSettings turns them back with Conversions.ToBoolean.
@@ -181,6 +196,12 @@
             key1.SetValue("DisplayStampStrip", RuntimeHelpers.GetObjectValue(this.GetRotateMenuItem().Checked));
             // All writes above go through key1 and its subkeys. Closing key1 here releases the
             // top-level handle.
+            // The maximized state is saved apart from the geometry above. A minimized window
+            // leaves the stored value as it was, so minimizing before closing does not forget it.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                key1.SetValue("Maximized", RuntimeHelpers.GetObjectValue(this.WindowState == FormWindowState.Maximized));
+            }
             key1.Close();
         }
 
@@ -201,7 +222,8 @@
                 this.Left = Conversions.ToInteger(key1.GetValue("Left", RuntimeHelpers.GetObjectValue(this.Left)));
                 this.Top = Conversions.ToInteger(key1.GetValue("Top", RuntimeHelpers.GetObjectValue(this.Top)));
                 // Each read passes the control's current value as the default, so an absent value
-                // is a no-op rather than a zero.
+                // is a no-op rather than a zero. The panel sizes come from the normal layout, since
+                // they are only saved while the window is in normal state.
                 this.SplitPanels().Width = Conversions.ToInteger(key1.GetValue("LeftPanelWidth", RuntimeHelpers.GetObjectValue(this.SplitPanels().Width)));
                 this.PreviewBox().Height = Conversions.ToInteger(key1.GetValue("BottomPanelHeight", RuntimeHelpers.GetObjectValue(this.PreviewBox().Height)));
                 this.SplitPanels().SplitterDistance = Conversions.ToInteger(key1.GetValue("SplitterLocation", RuntimeHelpers.GetObjectValue(this.SplitPanels().SplitterDistance)));
@@ -346,6 +368,13 @@
                 this.GetRotateMenuItem().Checked = Conversions.ToBoolean(key1.GetValue("DisplayStampStrip", RuntimeHelpers.GetObjectValue(this.GetRotateMenuItem().Checked)));
                 // The stamp strip's visibility follows the loaded checked state of the menu item.
                 this.GetStampToolStrip().Visible = this.GetRotateMenuItem().Checked;
+                // The maximized state is applied last, after the normal bounds and panel sizes
+                // above, so those remain the layout the window returns to when restored. A
+                // missing value leaves the current window state.
+                if (Conversions.ToBoolean(key1.GetValue("Maximized", false)))
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
                 key1.Close();
             }
             catch (Exception exception1)
